A float curve accepts a key whose value or handles are NaN or infinite without a word, so broken motion shows up far from the edit that caused it. Leave a diagnostic warning when such a key is stored, identifying the curve, key and offending numbers. Stored keys and change notifications must stay as they are.

SetKeyInfo copies the value, both tangents and the interpolation flag into the stored key and raises onChangeRequested. AddKey stores its float the same way, whether it overwrites the key at that time or inserts a new one. Neither looks at the numbers. A division by zero in a caller therefore becomes a permanent key, and the first symptom is probably a wrong pose or an empty graph much later, with nothing to say which curve or key is at fault.

I want the report at the moment of storing, because that is when the stack and the user's action still point to the cause. Warning during evaluation would probably repeat on every frame and name only the victim. Throwing or replacing the number would change what callers get today: the undo commands, for instance, put keys back through AddKey and rely on the index it returns. So the key is kept as given, and the only new effect is a Trace warning from the standard library, carrying the path, key type, index, time in seconds, value and both tangents.

With AddKey(time, float.NaN), the present lines store NaN, raise the event and return the index in silence. The new lines do the same, but between storing and raising the event trace a warning that shows NaN as the value. SetKeyInfo with value 0.5 and an infinite tanOut.x is also silent now and will be reported, even though the value itself is fine. A key of 0.5 with finite handles still traces nothing.

The path can be null, so the message needs a fallback text. The check reads the whole stored key, so overwriting the value of a key that already has a bad handle warns again, which I find useful. A test should attach a trace listener and pin one warning for a NaN value, one for an infinite handle, none for finite keys, and an unchanged event. Whether the application routes Trace output to its own log still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EntityTypes;
 
 namespace Entities.Animation.AnimXCurves {
@@ -41,8 +42,23 @@
             key.tanOut = info.tanOut;
             key.linearInterpolation = info.linearInterpolation;
             _keys[info.index] = key;
+            WarnIfNotFinite(info.index);
             onChangeRequested?.Invoke(this, key.time);
         }
+
+        /// <summary>Traces a warning when the stored key has a NaN or infinite value or handle. The key is kept as given.</summary>
+        private void WarnIfNotFinite(int index) {
+            var key = _keys[index];
+            if (IsFinite(key.value)
+                && IsFinite(key.tanIn.x) && IsFinite(key.tanIn.y)
+                && IsFinite(key.tanOut.x) && IsFinite(key.tanOut.y)) return;
+            var name = path ?? "(no path)";
+            Trace.TraceWarning(
+                $"FloatCurve '{name}' ({keyType}): key {index} at {key.time.GetSecondsDouble()} s is not finite: " +
+                $"value {key.value}, tanIn ({key.tanIn.x}, {key.tanIn.y}), tanOut ({key.tanOut.x}, {key.tanOut.y})");
+        }
+
+        private static bool IsFinite(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
 
         /// <summary>Adds a key of a true/false curve (1 or 0).</summary>
         public int AddKey(TimeLong time, bool value) => AddKey(time, value ? 1f : 0f);
@@ -60,6 +76,7 @@
                 index--;
             }
             else _keys.Insert(index, new KeyInfo { time = time, value = value });
+            WarnIfNotFinite(index);
             onChangeRequested?.Invoke(this, time);
             return index;
         }
